The flat radio button gives keyboard users no feedback. When focus reaches it with Tab or the arrow keys, nothing on screen shows which option has focus, because the painting replaces the standard focus rectangle and draws none of its own. Holding the space bar also shows no pressed look, although a mouse press does. On the settings and preset panels that use these buttons, that makes keyboard use guesswork. The control should show a focus cue whenever Windows says focus cues should appear, and a space-bar press should look like a mouse press.

The control sets ControlStyles.UserPaint and does all of its drawing in OnPaint. First it fills the client area with BackColor. Then it fills a circle in the normal, hover or pressed color, adds an inner dot when Checked, and draws the text with TextRenderer. Two fields drive the visual state. isHovered is set in OnMouseEnter and OnMouseLeave. isPressed is set in OnMouseDown and OnMouseUp. Each handler calls Invalidate so the new state gets painted.

That state comes only from the mouse. Because UserPaint takes over the drawing, the base RadioButton no longer draws its dotted focus rectangle, and nothing in OnPaint replaces it. A keyboard user who tabs into a group of these buttons, for example the animation choices on the OSD settings panel or the master volume modes in the preset editor, cannot see which one holds focus. The space bar still works, since ButtonBase turns a space key-up into a click and RadioButton checks itself on click. But while the key is held the circle keeps its normal color, so keyboard presses look different from mouse presses.

I want two things, and both belong in this class. When the control is Focused and ShowFocusCues is true, OnPaint should draw a focus cue. ShowFocusCues is the protected property on Control that follows the system setting for keyboard cues. It is normally false until the user has used the keyboard in the window, so mouse users keep the clean look. I also want a space-bar press to use the pressed color exactly as a mouse press does.

For the press, I add a separate isKeyPressed field rather than reusing isPressed. If both the mouse and the keyboard wrote to one flag, a mouse-up during a held space bar would clear the pressed look early. With two flags the circle brush uses the pressed color when isPressed || isKeyPressed is true, and hover and normal follow as before. OnKeyDown sets isKeyPressed for Keys.Space and invalidates. OnKeyUp clears it for Keys.Space, calling base first so the click and the check still happen in the usual order. The comment above the brush choice has to change to say that the pressed state can come from either source.

Focus needs handlers too. Nothing repaints today when focus arrives or leaves, so a cue drawn in OnPaint would only appear by chance. OnGotFocus and OnLostFocus call Invalidate. OnLostFocus also clears isKeyPressed: if focus moves away while space is still down, the key-up goes to another control, and without the reset the circle would stay in its pressed color.

For the shape of the cue, I follow the usual Windows radio button and outline the text. I use ControlPaint.DrawFocusRectangle with a foreground color and BackColor. That method draws the familiar dotted rectangle and comes from System.Windows.Forms, which the file already imports. The alternative is a ring around the circle. But the circle starts at x = 0, so a ring outside it would be clipped on the left, and a ring inside it would fight with the checked dot. The outline color is a new private field set to ThemeColors.BlackTertiary, the enabled text color. I give it the same private Get/Set pair the other colors have, so the class stays consistent.

To outline the text rather than the whole remaining width, I measure it with TextRenderer.MeasureText. I pass the same font, the textBounds size and the same flags used for drawing. To keep drawing and measuring in step, the flags become one local value passed to both calls. The DrawText call itself still gets VerticalCenter | NoPadding and the same colors, so the text renders as before. The measured width and height are capped to textBounds. The rectangle is centered vertically the way VerticalCenter places the text, then grown by one pixel on each side so the dots do not touch the glyphs.

A worked case shows the geometry. The existing comment uses SpacingLarge 16, so circleSize is 15. If SpacingSmall is 4, textLeft is 15 + 4 + 1 = 20. On a control 80 pixels wide and 17 high, textBounds is (20, 0, 60, 17). Suppose the text measures 40 by 15. Today a focused control draws nothing beyond the circle and text. With the change, the focus rectangle has left 19, top (17 − 15) / 2 − 1 = 0, width 42 and height 17. Its left edge at 19 is still clear of the circle, whose last column is 14.

There are edge cases. If Text is empty, there is nothing to outline, and skipping the cue would bring the original problem back. In that case the rectangle becomes the circle's own bounds, which can extend past the client area when the control is shorter than the circle, and the same intersection trims them. If the control is narrower than textLeft, textBounds.Width is zero or negative. The capped width then makes a degenerate rectangle, so I intersect with ClientRectangle and return early when the width or height is not positive. The one-pixel grow can also push the outline past the bottom or right edge when the text fills the height, and the same intersection trims it.

OnPaint sets SmoothingMode.AntiAlias before filling the circles. A dotted focus rectangle drawn with antialiasing would look smeared, so the helper switches to SmoothingMode.None just before drawing. The helper is the last thing painted, so nothing later depends on the old mode. I keep the cue in a small private method. That keeps OnPaint readable and keeps the empty-text and clamping logic in one place.

Callers need nothing new. The new members are private or protected overrides, and existing construction with object initializers such as Name and Text still works as before. Mouse-only use looks the same, because ShowFocusCues normally stays false until the keyboard is used. The file header describes the overrides as mouse-only and lists everything OnPaint draws, so I rewrite it to mention the keyboard and focus handlers and the focus outline.

A test should pin several things down. A focused control with ShowFocusCues true gets the dotted outline around the measured text, and the same control unfocused does not. An empty-text control outlines the circle instead. A KeyDown of Space followed by KeyUp shows the pressed color, then the normal or hover color, and still checks the button. Losing focus between key-down and key-up clears the pressed color. A control narrower than the text offset paints without an exception.

I leave alone the mouse handlers, the disabled colors for the dot and text, the dot inset arithmetic and AutoSize. None of them are part of the missing keyboard feedback, and the focus outline fits inside the bounds the text already uses.

@@ -1,8 +1,10 @@
 /*
- * Draws a radio button entirely itself, using colors from ThemeColors. The mouse overrides track
- * hover and press state and invalidate the control so it repaints. OnPaint clears the background
- * and fills a circle whose color follows that state. It then adds an inner dot when checked and
- * draws the text to the right, using muted colors when the control is disabled.
+ * Draws a radio button entirely itself, using colors from ThemeColors. The mouse and keyboard
+ * overrides track hover and press state, and the focus overrides track focus; each invalidates the
+ * control so it repaints. OnPaint clears the background and fills a circle whose color follows
+ * that state. It then adds an inner dot when checked, draws the text to the right, using muted
+ * colors when the control is disabled, and outlines the text with a focus rectangle when the
+ * control has keyboard focus and focus cues are shown.
  */
 using System;
 using System.Drawing;
@@ -13,10 +15,12 @@
 {
     private bool isHovered;
     private bool isPressed;
+    private bool isKeyPressed;
     private Color normalColor = ThemeColors.Gray230;
     private Color hoverColor = ThemeColors.Gray218;
     private Color pressedColor = ThemeColors.Gray192;
     private Color checkColor = ThemeColors.BlackQuaternary;
+    private Color focusColor = ThemeColors.BlackTertiary;
 
     public FlatRadioButton()
     {
@@ -64,6 +68,15 @@
         checkColor = value;
     }
 
+    private Color GetFocusColor()
+    {
+        return focusColor;
+    }
+    private void SetFocusColor(Color value)
+    {
+        focusColor = value;
+    }
+
     protected override void OnMouseEnter(EventArgs e)
     {
         base.OnMouseEnter(e);
@@ -89,6 +102,40 @@
     {
         base.OnMouseUp(e);
         isPressed = false;
+        Invalidate();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if( e.KeyCode == Keys.Space )
+        {
+            isKeyPressed = true;
+            Invalidate();
+        }
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if( e.KeyCode == Keys.Space )
+        {
+            isKeyPressed = false;
+            Invalidate();
+        }
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        // The key-up for a held space bar goes to the next control, so clear the press here.
+        isKeyPressed = false;
         Invalidate();
     }
 
@@ -106,8 +153,10 @@
         int circleTop = (Height - circleSize) / 2;
         Rectangle circle = new Rectangle(0, circleTop, circleSize, circleSize);
         graphics.SmoothingMode = SmoothingMode.AntiAlias;
-        // Pressed takes priority over hovered, which takes priority over the normal color.
-        using(Brush circleBrush = new SolidBrush( isPressed ? GetPressedColor() : isHovered ? GetHoverColor() : GetNormalColor() ))
+        // Pressed, by the mouse or by the space key, takes priority over hovered, which takes
+        // priority over the normal color.
+        bool pressed = isPressed || isKeyPressed;
+        using(Brush circleBrush = new SolidBrush( pressed ? GetPressedColor() : isHovered ? GetHoverColor() : GetNormalColor() ))
             graphics.FillEllipse(circleBrush, circle);
         if( Checked )
         {
@@ -116,9 +165,38 @@
                 graphics.FillEllipse(dotBrush, dot);
         }
         // Text starts one pixel past the circle plus SpacingSmall and fills the remaining width.
-        // NoPadding keeps TextRenderer from adding its own margin inside those bounds.
+        // NoPadding keeps TextRenderer from adding its own margin inside those bounds; the focus
+        // cue measures the text with the same flags.
         int textLeft = circleSize + ThemeColors.SpacingSmall + 1;
         var textBounds = new Rectangle(textLeft, 0, Width - textLeft, Height);
-        TextRenderer.DrawText(graphics, Text, Font, textBounds, Enabled ? ThemeColors.BlackTertiary : ThemeColors.GrayAlternate, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+        TextFormatFlags textFlags = TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
+        TextRenderer.DrawText(graphics, Text, Font, textBounds, Enabled ? ThemeColors.BlackTertiary : ThemeColors.GrayAlternate, textFlags);
+        if( Focused && ShowFocusCues )
+            DrawFocusCue(graphics, circle, textBounds, textFlags);
+    }
+
+    private void DrawFocusCue(Graphics graphics, Rectangle circle, Rectangle textBounds, TextFormatFlags textFlags)
+    {
+        Rectangle focusBounds;
+        if( string.IsNullOrEmpty(Text) )
+        {
+            // Without text, outline the circle itself so focus is still visible.
+            focusBounds = circle;
+        }
+        else
+        {
+            // Outline the measured text with one pixel of slack on each side, centered vertically
+            // the same way the text is.
+            Size textSize = TextRenderer.MeasureText(graphics, Text, Font, textBounds.Size, textFlags);
+            int width = Math.Min(textSize.Width, textBounds.Width);
+            int height = Math.Min(textSize.Height, textBounds.Height);
+            focusBounds = new Rectangle(textBounds.Left - 1, textBounds.Top + (textBounds.Height - height) / 2 - 1, width + 2, height + 2);
+        }
+        focusBounds.Intersect(ClientRectangle);
+        if( focusBounds.Width <= 0 || focusBounds.Height <= 0 )
+            return;
+        // The dotted outline is pixel-aligned; antialiasing would smear it.
+        graphics.SmoothingMode = SmoothingMode.None;
+        ControlPaint.DrawFocusRectangle(graphics, focusBounds, GetFocusColor(), BackColor);
     }
 }
